Opening the forum for a group that has no usable topics goes wrong. If the group number is past the end of the faction's configured groups, or the group lists no topics, the list is requested with no topic restriction at all, as if no group had been chosen. A negative number, or a group whose topic list is missing, throws while the screen is being built; a missing list also breaks the ungrouped forum. In these group cases, show the usual no-items message and request nothing. The ungrouped forum should simply ignore groups without a topic list. Valid groups must behave as today.

The constructor turns a group number into two filter strings. With a number, it clears ExcludeTopicIDs and fills IncludeTopicIDs from the matching group, but only if the number is below the group count. When it is not, nothing else happens: IncludeTopicIDs stays unset and ExcludeTopicIDs is empty. Those two values together say "no restriction", so a request for one particular group quietly becomes a request for everything. A group that exists but has an empty topic list ends up in the same state, because joining nothing gives an empty string.

Two related inputs fail harder. The comparison only checks the upper bound, so a negative number passes it and the list indexer throws. And topic_ids is used without question in both branches: string.Join throws on a missing list, and so does SelectMany when one of the groups yields null. The second is the worse of the two, since one badly configured group then stops even the ungrouped forum from opening. The group number comes from the fragment's route, and the groups come from faction configuration, so the two can probably drift apart without either being a programming mistake.

Take groups with topics {1,2} and {3}. Number 1 gives IncludeTopicIDs "3" and ExcludeTopicIDs "" now, and must keep doing so. Number 5 gives null and "" now, which is the unrestricted query; the strings can stay like that, but the view model has to recognise the combination and not send it. Number -1 throws now, and should instead land in the same state as 5. With no group number, the result is "" and "1,2,3", and that stays too. If a third group with a null topic list is added, the ungrouped case throws today and should again give "1,2,3".

I considered throwing a clear argument exception for an unknown group. That would improve the message for a developer, but it would turn a number past the end, which opens a list today, into a screen that fails to open. Falling back to the ungrouped forum is another option, but it still answers a different question from the one that was asked. An empty group honestly has no items, and the view model already has a text row for that, so I prefer to say so.

To tell the cases apart I need to remember that a group was asked for, because an empty IncludeTopicIDs is perfectly normal without one. So I keep the number in GroupNumber and derive IsGroupWithoutTopics from it and the current IncludeTopicIDs. Deriving it, instead of storing a flag in the constructor, matters because IncludeTopicIDs has a public setter: if someone assigns topic IDs afterwards, the normal fetch resumes by itself.

The check belongs at the start of PerformRefreshData, ahead of any choice by filter, since no filter can produce items for a group without topics. It passes an empty ListResult to this class's OnDataRetrieved, the route first pages already take, so the no-items row appears in the usual way. I pass live_data as true because no later answer is going to replace this one. The method returns a Task, so a completed one from Task.FromResult does the job. PerformGetMoreData needs the same check, otherwise a scroll could send the unrestricted query for a later page; there it only returns, because another notice under the first would be noise.

One thing still has to be checked: the empty result carries no stepping or paging values, and it arrives before PerformRefreshData returns. The base class probably reads that as "no more pages" and copes with an immediate answer, but I want to confirm both on a device, along with the refresh indicator being cleared.

Tests should pin down the constructor strings for numbers 0, 1, 2 and -1 against two groups, and for an empty and a null topic list, both with and without a group number. Beyond that, a refresh for a group without topics should deliver exactly one text item and make no forum request under each of the three filters, paging should make none either, and a valid group should still fetch.

@@ -5,7 +5,7 @@
  * the list and starts a refresh. Refresh and paging pick a fetch by Filter and hand results to
  * callbacks that wrap each Thread or Topic in a ForumItem, so the list holds a single item type.
  * First pages pass through the OnDataRetrieved override, while later pages go straight to the base
- * class.
+ * class. A group without topics skips the fetch and shows the no-items row instead.
  */
 using Talrolio.SDK.Models;
 using System;
@@ -45,6 +45,17 @@
 
 		public bool IsManager { get; set; }
 
+		/// <summary>
+		/// The forum group that was asked for, or null when the forum is shown without a group.
+		/// </summary>
+		public int? GroupNumber { get; protected set; }
+
+		/// <summary>
+		/// True when a group was asked for but there are no topic IDs to include. Fetching in that
+		/// state would not be restricted to the group, so no request may be sent.
+		/// </summary>
+		protected bool IsGroupWithoutTopics { get { return GroupNumber != null && string.IsNullOrEmpty(IncludeTopicIDs); } }
+
 		public string IncludeTopicIDs { get; set; }
 
 		public string ExcludeTopicIDs { get; set; }
@@ -88,22 +99,27 @@
 
 			// With a group number, only that group's topic IDs are included and nothing is
 			// excluded. For example, with groups {1,2} and {3} and group number 1, IncludeTopicIDs
-			// becomes "3". If the index is not below the group count, IncludeTopicIDs is left
-			// unset.
+			// becomes "3". If no group has that index, or the group has no topic list,
+			// IncludeTopicIDs is left unset and IsGroupWithoutTopics is true.
+			GroupNumber = group_number;
 			if (group_number != null)
 			{
 				ExcludeTopicIDs = string.Empty;
-				if (group_number.Value < forumGroups.Count)
-				{
-					IncludeTopicIDs = string.Join(",", forumGroups[group_number.Value].topic_ids);
+				if (group_number.Value >= 0 && group_number.Value < forumGroups.Count)
+				{
+					var group_topic_ids = forumGroups[group_number.Value].topic_ids;
+					if (group_topic_ids != null)
+					{
+						IncludeTopicIDs = string.Join(",", group_topic_ids);
+					}
 				}
 			}
 			else {
 				// Without a group number, every topic that belongs to any group is excluded. With
 				// groups {1,2} and {3}, ExcludeTopicIDs is "1,2,3", and with no groups it is an
-				// empty string.
+				// empty string. Groups without a topic list have nothing to exclude.
 				IncludeTopicIDs = string.Empty;
-				var all_topic_ids = forumGroups.SelectMany(x => x.topic_ids).ToArray();
+				var all_topic_ids = forumGroups.Where(x => x.topic_ids != null).SelectMany(x => x.topic_ids).ToArray();
 				ExcludeTopicIDs = string.Join(",", all_topic_ids);
 			}
 		}
@@ -124,6 +140,13 @@
 
 		protected override Task PerformRefreshData(RequestToken requestToken, bool force)
 		{
+			if (IsGroupWithoutTopics)
+			{
+				// The empty first page gets the no-items text row, whatever the filter is.
+				OnDataRetrieved(requestToken, true, new ListResult<ForumItem>());
+				return Task.FromResult(true);
+			}
+
 			return ExecuteFunction(nameof(PerformRefreshData), () =>
 			{
 				// Recent fetches threads using the Threads page size, while the other filters
@@ -143,6 +166,12 @@
 
 		protected override Task PerformGetMoreData(RequestToken requestToken, int skip)
 		{
+			if (IsGroupWithoutTopics)
+			{
+				// The refresh has already shown the no-items row, and there are no later pages.
+				return Task.FromResult(true);
+			}
+
 			return ExecuteFunction(nameof(PerformGetMoreData), () =>
 			{
 				// Paging mirrors the refresh switch, but it uses the caller's skip, never forces,
